The calendar page shows the wedding day highlighted, but it tells the guest nothing else. Tapping a date does nothing visible, because the tap only reaches the debug output, and the page has no notion of how far a date is from the wedding. The wedding date is also typed out twice, once for the highlight and once for the start date. Tapping a date should make it the selected date. The page should then expose how many days remain from the selected date to the wedding day, and whether the selected date is the wedding day itself, so the view can show a countdown.

Today the view model sets up the calendar once per navigation. It selects `DateTime.Now`, replaces `SpecialDates` with a single styled entry for 5 December 2020, and moves `StartDate` to that same day. `MinDate` and `MaxDate` are plain bindable properties that nothing here assigns. The only interaction point is `DateChosenCommand`, which hands its argument to `Debug.WriteLine` and does nothing else. A guest who taps a day therefore gets nothing back from the page, and the view model has no state that a label could bind to.

The page exists to show the wedding day, so the natural thing to offer is a countdown. For whichever date is selected, the page should give the number of days until the wedding and a flag for whether that date is the wedding day. A bound view can then render "5 days to go" or a special message on the day. The view model only exposes numbers and a boolean. No text comes from here, because the resource class would need new entries that live in another file, and formatting belongs in the view anyway.

Before that can work, the date has to exist once. `new DateTime(2020, 12, 05)` appears twice in `OnNavigatedTo`, and the comment above `StartDate` only asks readers to keep the two in step. I will pull it into a single private static readonly field, `WeddingDate`. The special date, the start date and the countdown all read from it, so the three can no longer drift apart. The comment that said both were set "to the same day" becomes true by construction, and I will reword it to say so.

The countdown has to follow `SelectedDate` wherever the value comes from. It might come from the navigation handler, from the command, or from a two-way binding on the calendar control. For that reason the recalculation belongs in the `SelectedDate` setter and not in the command. The setter keeps its `SetProperty` call and then calls a private `UpdateWeddingCountdown` method. I do not rely on `SetProperty` returning a bool, because the base class comes from elsewhere and I would still have to check its signature. Recomputing when the value is unchanged is cheap and gives the same result, so an unconditional call is fine.

`UpdateWeddingCountdown` handles a null selected date by setting `DaysUntilWedding` to null and `IsWeddingDay` to false. In every other case it subtracts `SelectedDate.Value.Date` from `WeddingDate` and takes `.Days`. Using `.Date` matters here because `OnNavigatedTo` assigns `DateTime.Now`, and the existing comment notes that this keeps the time of day. Without `.Date`, an afternoon selection on the day before the wedding would give a `TimeSpan` under 24 hours, `.Days` would yield 0, and the page would wrongly report the wedding as today. Once both sides sit at midnight, the difference is a whole number of days, so `.Days` is exact. `IsWeddingDay` is then simply that count equal to zero. Dates after the wedding give negative counts. I keep them negative rather than clamping at zero, so the view can tell "today" apart from "already happened".

The two new properties are `DaysUntilWedding` as `int?` and `IsWeddingDay` as `bool`. Both have public getters and private setters that go through `SetProperty`, like every other property here, so bindings get change notifications. The setters are private because the values are derived and a binding should not be able to push them. Each gets a short doc comment stating the sign convention and the null case, since that is what a view author needs to know.

For `DateChosenCommand`, the argument is probably the tapped date as a boxed `DateTime`, judging by the XamForms calendar control this page is built around. When the argument is a `DateTime`, the command assigns it to `SelectedDate`, and the setter then updates the countdown. Any other argument, null included, still goes to `Debug.WriteLine` exactly as before, so nothing that happens today is lost. The command keeps its lazy creation and caching in `_dateChosenCommand`. The doc comment above it currently says the argument goes unchanged to the debug output, which will no longer be true for dates, so I rewrite it. The file header likewise says the chosen-date command "only writes its argument to the debug output" and needs the same correction, plus a sentence about the countdown.

One alternative would be to compute the countdown once in `OnNavigatedTo` against `DateTime.Now`. That would ignore taps entirely and miss the point. Another would be to set `MinDate` to today so past dates cannot be chosen. That changes what the calendar allows, which nobody has asked for, so `MinDate` and `MaxDate` stay untouched. Navigation itself keeps its order and behaviour: `SelectedDate` first, then a fresh `SpecialDates` collection, then `StartDate`. The only difference is that setting `SelectedDate` now also fills in the two derived properties.

Take a visit on 30 November 2020 at 14:25. Today `SelectedDate` becomes that moment and nothing else reflects it. With the change, `SelectedDate` is the same value, `DaysUntilWedding` becomes 5 and `IsWeddingDay` is false. Tapping 5 December then sets `SelectedDate` to that date, with `DaysUntilWedding` 0 and `IsWeddingDay` true, where previously it only printed the date to the debug output. Tapping 7 December gives -2 and false.

The edge cases a test should pin down are these. A selected date late in the day before the wedding must give 1, not 0. The wedding day at any time of day must give 0 and true. A date after the wedding must give a negative count. Setting `SelectedDate` to null must clear the count to null and reset the flag. Passing a non-date argument, or null, to `DateChosenCommand` must leave `SelectedDate` alone. A test should also check that `SpecialDates` still holds exactly one entry, on `WeddingDate`, with the same colours and border width, and that `StartDate` equals `WeddingDate` after navigation. That confirms the shared field did not alter what the calendar shows.

Callers are not affected. The events page navigates here with `NavigateToAsync<CalendarViewModel>()` and passes nothing, and the constructor, the existing property names and the command name all stay the same. The only new imports would be for types I already use, so no using directive changes.

@@ -2,8 +2,9 @@
  * Backs a calendar page: on each navigation it selects the current moment, replaces the
  * highlighted special dates with a single styled entry and moves the start date to that same day.
  * The date properties and the special-date collection raise change notifications through
- * SetProperty so a bound calendar control can follow them, while the chosen-date command only
- * writes its argument to the debug output.
+ * SetProperty so a bound calendar control can follow them. Tapping a date makes it the selected
+ * date, and every change of the selected date recomputes how many days remain until the wedding
+ * day and whether the selected date is that day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         private DateTime? _selectedDate;
         private DateTime? _startDate;
         private DelegateCommand<object> _dateChosenCommand;
+        private int? _daysUntilWedding;
+        private bool _isWeddingDay;
+
+        // The one day highlighted in the calendar, used as the start date and for the countdown.
+        private static readonly DateTime WeddingDate = new DateTime(2020, 12, 05);
 
         public CalendarViewModel(
             IDialogService               dialogService,
@@ -65,7 +71,11 @@
         public DateTime? SelectedDate
         {
             get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value); }
+            set
+            {
+                SetProperty(ref _selectedDate, value);
+                UpdateWeddingCountdown();
+            }
         }
         public ObservableCollection<SpecialDate> SpecialDates
         {
@@ -74,11 +84,35 @@
         }
 
         /// <summary>
+        /// Whole days from the selected date to the wedding day: positive before it, zero on the
+        /// day itself, negative afterwards, and null while no date is selected.
+        /// </summary>
+        public int? DaysUntilWedding
+        {
+            get { return _daysUntilWedding; }
+            private set { SetProperty(ref _daysUntilWedding, value); }
+        }
+
+        /// <summary>True when the selected date falls on the wedding day.</summary>
+        public bool IsWeddingDay
+        {
+            get { return _isWeddingDay; }
+            private set { SetProperty(ref _isWeddingDay, value); }
+        }
+
+        /// <summary>
         /// Created lazily on first read and cached in the field, so every binding gets the same
-        /// command instance; the argument is passed unchanged to Debug.WriteLine.
+        /// command instance; a DateTime argument becomes the selected date, while any other
+        /// argument is only written to the debug output.
         /// </summary>
         public DelegateCommand<object> DateChosenCommand => _dateChosenCommand ?? (_dateChosenCommand = new DelegateCommand<object>((obj) =>
         {
+            if (obj is DateTime chosen)
+            {
+                SelectedDate = chosen;
+                return;
+            }
+
             Debug.WriteLine(obj);
         }));
 
@@ -90,7 +124,7 @@
             // any earlier special dates with exactly this one entry.
             SpecialDates = new ObservableCollection<SpecialDate>
             {
-                new SpecialDate(new DateTime(2020, 12, 05))
+                new SpecialDate(WeddingDate)
                 {
                     TextColor = Color.Black,
                     BorderColor = Color.LawnGreen,
@@ -99,10 +133,25 @@
                 }
             };
 
-            // Set to the same day as the special date above, so both point at one day.
-            StartDate = new DateTime(2020, 12, 05);
+            // Both the special date above and the start date read WeddingDate, so they share one day.
+            StartDate = WeddingDate;
 
             return Task.CompletedTask;
         }
+
+        private void UpdateWeddingCountdown()
+        {
+            if (!SelectedDate.HasValue)
+            {
+                DaysUntilWedding = null;
+                IsWeddingDay = false;
+                return;
+            }
+
+            // Only the calendar day counts; the time of day that DateTime.Now carries is dropped.
+            var days = (WeddingDate - SelectedDate.Value.Date).Days;
+            DaysUntilWedding = days;
+            IsWeddingDay = days == 0;
+        }
     }
 }
